A parsed ISO program holds every tool path and move, but nothing says how far the tool travels or how long the cutting takes. Anyone comparing programs or planning machine time has to walk the moves by hand. We want distance and cutting-time figures for a single tool path and for the whole program, with positioning travel kept apart from feed travel. Arcs given by radius should count at arc length, and a move without its own feed should use the last one given. Distance that cannot be timed must be reported, not hidden. Existing data must stay as it is.

The data classes here are pure containers. A tool path is a ToolName and a list of Moves, and each move carries a Position, a Feed and an IsRapid flag. That is almost everything needed to say how far a tool travels and how long it spends cutting, yet no member combines them. Each consumer that wants the figure has to rebuild it, and the rules for arcs, drilling and missing feeds are easy to get subtly different each time.

I want the arithmetic to sit next to the data it reads. A move knows its end point but not its start, so it can only answer for its length when given a start point. A path knows the order of its moves, so it supplies those start points and tracks the feed. The program then sums its paths. Four totals have to travel together, so a small result class is clearer than four separate walks over the same list, which could drift apart.

The first move in a path has no known start inside that path. Assuming the machine origin would invent a distance, so the first position only serves as the starting point and adds no length. The same reasoning means travel between the last move of one path and the first of the next is left out of the program total, and the comment on that total has to say so. An empty path or an empty program simply gives zeros.

Drilling needs its own rule. The parser adds drill moves with just a type and a position whose Z is 0, so they carry neither a feed nor a rapid flag. Taken literally, moving between two holes would count as cutting across the panel. What such a move records is where the hole is, so I count the travel to it as positioning, together with the rapids. The plunge depth is not in that position, which means drilling time is not part of the estimate, and I prefer that gap to a wrong cutting distance.

Feed is a plain double, so a move that never had one reads 0. Dividing by it would make the time infinite. In G code the feed stays in force until it changes, so I carry the last positive value forward within a path. If no feed has appeared yet, the distance still counts as feed travel but goes into a separate untimed total, so a reader can tell that the time is incomplete. I do not carry the feed across paths, because a new tool should not inherit the previous tool's rate. The comment on Feed should explain what 0 means for the estimate.

Take a path that starts at (0,0,0), goes to (100,0,0) with a feed of 5000, then to (100,50,0) with no feed. Today those are only three objects with no total anywhere. With the new calculation the feed travel is 150 mm, the time is 100/5000 plus 50/5000, so 0.03, and nothing is untimed. If the first feed were missing too, the travel would still be 150 but the time would be 0 and all 150 mm would be untimed. The time comes out in whatever unit the feed implies: minutes if it is mm/min.

Arcs by radius need more than the straight distance. From (100,50,0) to (100,100,0) with a radius of 25 the chord is 50, while the semicircle is about 78.54. A negative radius conventionally asks for the arc beyond 180 degrees, so the same chord gives about 52.36 with a radius of 50 and about 261.80 with -50. Rounded coordinates can make the chord slightly longer than the diameter, so I clamp the ratio before taking the arcsine, otherwise it returns NaN. When the radius is far too small for the chord, the result never drops below the chord. Height change is combined with the planar length, which covers helical moves.

Arcs described by I and J offsets are harder. Their sweep depends on the direction of rotation, and I would have to rely on the exact meaning of the offsets and the move types to get it. Guessing there could turn a short arc into nearly a full circle, so these moves count at chord length and the comment on the length calculation says so. Whether the parser keeps the sign of the radius still has to be checked, since the long-arc case depends on it.

Nothing existing changes meaning. The figures come from methods, so the existing classes gain no extra properties, and the parser and the viewer component keep working with the same members. Tests should pin down the inherited feed, the untimed case, a semicircle whose chord slightly exceeds the diameter, both radius signs, two consecutive drill moves counting as positioning only, and a two-path program whose total equals the sum of its paths.

@@ -20,6 +20,21 @@
 
         /// <summary>元となったファイル名（またはパス）</summary>
         public string SourceFile { get; set; } = "";
+
+        /// <summary>全ツールパスの移動量を合計する（ツールパス間の移動は含まない）</summary>
+        public ToolPathTravel MeasureTravel()
+        {
+            var total = new ToolPathTravel();
+            foreach (var path in ToolPaths)
+            {
+                var travel = path.MeasureTravel();
+                total.RapidLength += travel.RapidLength;
+                total.FeedLength += travel.FeedLength;
+                total.FeedTime += travel.FeedTime;
+                total.UntimedLength += travel.UntimedLength;
+            }
+            return total;
+        }
     }
 
     /// <summary>.mat ファイルに保存される材料情報</summary>
@@ -39,6 +54,19 @@
         public double PCSG { get; set; }
     }
 
+    /// <summary>ツールパスの移動量の集計結果</summary>
+    public class ToolPathTravel
+    {
+        /// <summary>早送りおよび穴位置への位置決め距離 [mm]</summary>
+        public double RapidLength { get; set; }
+        /// <summary>切削送りの距離 [mm]</summary>
+        public double FeedLength { get; set; }
+        /// <summary>切削送りの所要時間（Feed が mm/min の場合は分）</summary>
+        public double FeedTime { get; set; }
+        /// <summary>FeedLength のうち、送りレート不明で FeedTime に含まれない距離 [mm]</summary>
+        public double UntimedLength { get; set; }
+    }
+
     /// <summary>各ツールに対して生成されたツールパス情報</summary>
     public class ISOToolPath
     {
@@ -47,6 +75,28 @@
 
         /// <summary>座標指定された G コード行リスト</summary>
         public List<ISOMove> Moves { get; set; } = new List<ISOMove>();
+
+        /// <summary>移動量を集計する（最初の移動は始点としてのみ扱う）</summary>
+        public ToolPathTravel MeasureTravel()
+        {
+            var travel = new ToolPathTravel();
+            double feed = 0.0;
+            for (int i = 0; i < Moves.Count; i++)
+            {
+                var move = Moves[i];
+                if (move.Feed > 0.0) feed = move.Feed;
+                if (i == 0) continue;
+
+                double length = move.LengthFrom(Moves[i - 1].Position);
+                // Drill の Position は穴位置を示すため、そこまでの移動は位置決めとして扱う
+                if (move.IsRapid || move.Type == MoveType.Drill) { travel.RapidLength += length; continue; }
+
+                travel.FeedLength += length;
+                if (feed > 0.0) travel.FeedTime += length / feed;
+                else travel.UntimedLength += length;
+            }
+            return travel;
+        }
     }
 
     /// <summary>座標単位の G コード命令を表すクラス</summary>
@@ -68,7 +118,7 @@
         /// <summary>オフセット量 (Y 方向の移動量, J 命令など)</summary>
         public double DeltaY { get; set; }
 
-        /// <summary>送りレート (F 命令など)</summary>
+        /// <summary>送りレート (F 命令など)。0 の場合、移動量の集計では同じツールパス内の直前の値を使用</summary>
         public double Feed { get; set; }
 
         /// <summary>C 軸角度</summary>
@@ -81,5 +131,22 @@
         /// Marks a rapid move rather than a feed move.
         /// </summary>
         public bool IsRapid { get; set; } = false;
+
+        /// <summary>start からこの移動の終点までの経路長 [mm]（R 指定は XY 平面の円弧長、I/J 指定は弦長）</summary>
+        public double LengthFrom(Point3d start)
+        {
+            double dx = Position.X - start.X, dy = Position.Y - start.Y, dz = Position.Z - start.Z;
+            double planar = Math.Sqrt(dx * dx + dy * dy);
+            double r = Math.Abs(Radius);
+            if (r > 0.0 && planar > 0.0)
+            {
+                // 座標の丸めで弦が直径をわずかに超える場合があるため 1 に制限する
+                double sweep = 2.0 * Math.Asin(Math.Min(1.0, planar / (2.0 * r)));
+                // 負の R は 180 度を超える円弧を表す
+                if (Radius < 0.0) sweep = 2.0 * Math.PI - sweep;
+                planar = Math.Max(planar, r * sweep);
+            }
+            return Math.Sqrt(planar * planar + dz * dz);
+        }
     }
 }
